The dialogs can only create single-line text boxes, so any longer input, such as a signature or a note, has to be typed on one line. Worse, pressing Enter in such a field presses OK. Dialogs need a simple way to ask for a text box several lines tall, in which Enter starts a new line.

TB builds a plain TextBox from an unscaled position and width, an initial text, an optional parent and a password switch. Its height is whatever a single-line TextBox takes from the font, so every field it makes is one line high. Separately, OkCancel sets the OK button as the form's AcceptButton. In a text box that does not accept returns, Enter therefore runs OK, and Accept may close the dialog. A subclass that wants multi-line input has to build the TextBox by hand, much as some forms already hand-build controls with D. It then has to remember Multiline, AcceptsReturn, scroll bars and a height. That is exactly the kind of repetition the helpers exist to remove.

I want an optional trailing parameter on TB giving the number of visible lines, defaulting to 1. Putting it last keeps every existing call valid, including positional calls that pass the parent and password flag, and single-line boxes stay exactly as they are today. A separate helper would duplicate the location, width, text and Put handling. A boolean "multiline" would leave the height to each caller, which then has to guess at scaled font metrics.

When lines is above 1, the box becomes Multiline with AcceptsReturn, so Enter breaks the line instead of reaching the AcceptButton. It gets a vertical scroll bar for text longer than the box. The height is the dialog's own Font.Height times lines plus D(6) for the border and padding. I use the form's Font rather than the new TextBox's, because the box has no parent yet when its height is set and would report the default font. Word wrap stays at its default. Combining the new parameter with password makes no sense, and callers should not do it. The comment in OkCancel says Enter presses OK, so it has to mention the multi-line exception.

For example, TB(12, 30, 300, sig, g, false, 4) cannot be written today. With the new lines, it gives a four-line box whose height is 4 × Font.Height + D(6), which is 66 if the font is 15 pixels high and D leaves values unscaled. TB(130, 19, 250, text) still gives the same single-line box as before. A test should check both, and also that Enter in the four-line box leaves the dialog open.

@@ -55,9 +55,19 @@
             return (Label)Put(l, parent);
         }
 
-        protected TextBox TB(int x, int y, int w, string text, Control parent = null, bool password = false)
+        protected TextBox TB(int x, int y, int w, string text, Control parent = null, bool password = false, int lines = 1)
         {
             var t = new TextBox { Text = text ?? "", Location = new Point(D(x), D(y)), Width = D(w), UseSystemPasswordChar = password };
+            if (lines > 1)
+            {
+                // A box of several lines takes Enter as a line break rather than pressing OK, and
+                // scrolls when the text outgrows it. The height comes from the dialog's font,
+                // because the box has no parent yet and would report the default font.
+                t.Multiline = true;
+                t.AcceptsReturn = true;
+                t.ScrollBars = ScrollBars.Vertical;
+                t.Height = Font.Height * lines + D(6);
+            }
             return (TextBox)Put(t, parent);
         }
 
@@ -121,6 +131,7 @@
             // OK has no DialogResult of its own, so pressing it or Enter does not close the
             // dialog; only a true from Accept closes it. A false keeps the dialog open with the
             // input intact. Cancel closes through its DialogResult without calling Accept.
+            // Enter inside a multi-line TB box breaks the line and does not press OK.
             ok.Click += (s, e) => { if (Accept()) { DialogResult = DialogResult.OK; Close(); } };
             AcceptButton = ok; CancelButton = cancel;
         }
